The sideways scrolling in gameTypeList is hard to maintain. Starting a scroll is spelled out separately for the right arrow, the left arrow and the automatic correction past the last tile. The correction is also written as a loop that can only run once. The distance between neighbouring tiles is recalculated wherever it is needed, with uneven spacing. A change to tile spacing or to how a scroll starts is therefore easy to apply in one spot and miss in another. Please remove this repetition, keeping the carousel's look, scrolling, click handling and log output exactly as they are.

The carousel has three places that begin a scroll: the right arrow, the left arrow, and the correction that pulls the window back when it runs past the last tile. Each one checks that isPressed is not already set, raises it, sets isLeft, and computes moveGroupToX one tile away from currGroupX. The only real difference between them is the direction. The right arrow also writes a Debug.Log line with the target and the current position. Even the order of the assignments differs, since the right arrow sets isLeft before isPressed, but nothing happens between them that could depend on that order.

The second repetition is the distance between tiles. The sum of space and textureWidth appears in both board widths, in all three scroll starts, in the click rectangle of each tile and in the rectangle of its picture. It is written sometimes with blanks around the plus and sometimes without, so a text search for one form misses the others. If someone adjusted only some of these, the clickable area could drift away from the picture, or a scroll could stop between two tiles.

The correction is the oddest piece. It is a while loop whose body ends in an unconditional break, and the comment above it has to explain that it acts as an if. The body also raises isPressed, which is part of the loop condition, so it would stop after one round even without the break. I want a plain if there, and the comment can then describe the situation it handles instead of apologising for the loop.

My plan is one private method, queueCarouselMove, that takes the direction and the step, and one local, tileStep, that holds the distance. The method returns false without touching anything when isPressed is set. Otherwise it sets the three fields and returns true. Putting the check inside the method matters, because a caller that forgot it could overwrite the target of a scroll that is still running.

The return value exists for the right arrow's log. Today that line is written only when a click really starts a scroll, and it runs after moveGroupToX has its new value. If the method returned nothing, I would need either to keep a second isPressed check at the call or to log on ignored clicks as well. Moving the log into the method would make the left arrow and the correction log too, which they do not do now. Logging only when the call returns true keeps the output the same, and the other two callers can ignore the result.

I considered making the step a constant of the class, but space and textureWidth are locals of this method and the two board widths are built from them right there. A local beside them keeps the geometry together, and passing it as an argument keeps the new method free of its own copy of the numbers. I also considered one method per direction, but that would leave two copies of the same check and assignments, which is the very thing I am trying to remove.

Take a right-arrow click with currGroupX at 0, no scroll pending and a step of 220, which is a width of 230 with a space of -10. The present lines set isLeft to false, isPressed to true and moveGroupToX to 220, then log 220:0. The new lines reach the same three values through queueCarouselMove, which returns true, so the same text is logged. A second click that arrives while isPressed is still true changes nothing and logs nothing, both now and afterwards.

For the correction, take five tiles, startIndex 3 and currGroupX at 440, with four tiles visible. The condition compares 3 + 4 - 1, which is 6, with 5, so it holds. The present loop sets isLeft to true and moveGroupToX to 220, then breaks. The new if calls the method once and gets the same result. If isPressed is already true, the old loop is never entered, while the new if is entered but the method returns at once. Either way no field changes, and the comparison of currGroupX with moveGroupToX that follows sees the same values.

The arithmetic stays the same elsewhere too. The visible board is still 4 * 220 + 10, or 890, and a tile at index 2 still starts at 440 for both its click area and its picture. I am leaving pad alone even though it is 0, because it is a separate layout setting. No public signature changes, so Poller can go on comparing currentGUIMethod with CreateLobbyUI as it does today.

A test should pin down the start of a scroll: both directions from a known currGroupX, the three resulting fields, and the fact that a pending scroll leaves its target and direction untouched. The correction deserves a case just inside the limit, such as five tiles with startIndex 2, where 5 is not greater than 5 and nothing may be queued. Since drawing needs a running GUI pass, a manual check of both arrows at each end of the carousel is probably the practical way to confirm the rest.

@@ -547,19 +547,17 @@
 		int textureHeight = 342;
 		int space = -10;
 		int pad = 0;
-		int boardWidth = forumItemCount * (space+textureWidth) - space;
-		int boardWidth1 = fullTableCount * (space+textureWidth) - space;
+		// Distance from one tile's left edge to the next: 230 - 10 = 220.
+		int tileStep = space + textureWidth;
+		int boardWidth = forumItemCount * tileStep - space;
+		int boardWidth1 = fullTableCount * tileStep - space;
 		#endregion
 
 		#region ReviewLogic
-		// The loop runs at most once, acting as an if. When the window runs past the last tile and
-		// no move is pending, for example 5 tiles with startIndex 3 (3 + 3 > 5), it queues one
-		// step left.
-		while (startIndex+forumItemCount - 1 > fullTableCount && !isPressed) {
-			isPressed = true;
-			isLeft = true;
-			moveGroupToX = currGroupX - (space+textureWidth);
-			break;
+		// When the window runs past the last tile, for example 5 tiles with startIndex 3
+		// (3 + 3 > 5), one step left is queued unless a move is already pending.
+		if (startIndex + forumItemCount - 1 > fullTableCount) {
+			queueCarouselMove (true, tileStep);
 		}
 		
 		if (currGroupX != moveGroupToX) {
@@ -572,10 +570,7 @@
 		// The right arrow appears only while startIndex + 4 <= tile count. With 5 tiles it is
 		// shown at startIndex 1 and hidden at 2; the left arrow needs startIndex above 1.
 		if (startIndex + forumItemCount <= fullTableCount && GUI.Button (new Rect (SCREEN_WIDTH - 10 - rightArrowNormal.width, 375, rightArrowNormal.width, rightArrowNormal.height), string.Empty, commonClickButtonStyle)) {
-			if (!isPressed) {
-				isLeft = false;
-				isPressed = true;
-				moveGroupToX = currGroupX + (space + textureWidth);
+			if (queueCarouselMove (false, tileStep)) {
 				Debug.Log (moveGroupToX + ":" +currGroupX);
 			}
 		}
@@ -583,11 +578,7 @@
 		commonClickButtonStyle.normal.background = leftArrowNormal;
 		commonClickButtonStyle.active.background = leftArrowActive;
 		if (startIndex > 1 && GUI.Button (new Rect (10, 375, leftArrowNormal.width, leftArrowNormal.height), string.Empty, commonClickButtonStyle)) {
-			if (!isPressed){
-				isPressed = true;
-				isLeft = true;
-				moveGroupToX = currGroupX - (space+textureWidth);
-			}
+			queueCarouselMove (true, tileStep);
 		}
 		
 		// The outer group is the fixed, centred window (>> 1 halves the spare width). The inner
@@ -600,7 +591,7 @@
 		// Runs from the last tile to the first, so lower-index tiles are drawn later and sit on
 		// top of the 10-pixel overlap with the next tile.
 		for (int index = selectTableTextures.Length-1; index >= 0; index--) {
-			if (GUI.Button (new Rect ((space + textureWidth) * (index) + pad, pad, textureWidth-(pad*2),textureHeight-(pad*2)), string.Empty, commonClickButtonStyle)) {
+			if (GUI.Button (new Rect (tileStep * index + pad, pad, textureWidth-(pad*2),textureHeight-(pad*2)), string.Empty, commonClickButtonStyle)) {
 				string param = null;
 				string msg = null;
 
@@ -635,7 +626,7 @@
 				}
 			}
 			commonButtonStyle.normal.background = selectTableTextures[index];
-			GUI.Label (new Rect ((space+textureWidth) * (index), 0, textureWidth, textureHeight), string.Empty, commonButtonStyle);
+			GUI.Label (new Rect (tileStep * index, 0, textureWidth, textureHeight), string.Empty, commonButtonStyle);
 			// Records the chips in hand on every iteration, so the value matches the session at
 			// the moment a table is chosen.
 			chipsInHandWhileJoiningTable = sessionDetail.chipsInHand;
@@ -649,6 +640,25 @@
 			acceptInviteToPlayPopUp ();
 		}
 
+	}
+
+	/// <summary>
+	/// Starts a carousel move of one tile by setting its direction and its target, moveGroupToX.
+	/// While an earlier move is pending, with isPressed still set, it changes nothing and returns
+	/// false; otherwise it returns true.
+	/// </summary>
+	private bool queueCarouselMove (bool moveLeft, int tileStep) {
+		if (isPressed) {
+			return false;
+		}
+		isPressed = true;
+		isLeft = moveLeft;
+		if (moveLeft) {
+			moveGroupToX = currGroupX - tileStep;
+		} else {
+			moveGroupToX = currGroupX + tileStep;
+		}
+		return true;
 	}
 
 	/// <summary>
